The Preview tests only look at part of what the page calls promise. They check that a valid colour turns model 0's shirt dark and light red and that a crest reaches model 1. They never check that a call for one model leaves the other models and model 0's goal posts alone. The light shade of an untouched or rejected model is never checked, and a colour one character short is never tried. The cameras kept for the split screen are never checked to be on. These cases are wanted so that a wrong index or an overreaching call is caught.

Today the tests drive the Preview scene the way the hosting page does, through SendMessage with names like SetColorFor0 and SetTextureFromBase64For1. In the main scene test, the foreach over model 0 and its goal posts checks both the dark shade (_Color) and the light shade (_SpecColor) of red. Model 1 is then checked only for its dark shade, against WhiteLow. In the bad colour test, model 3 is likewise checked only on _Color after "red" is rejected. So if a rejected colour or a call for another model damaged the light shade, nothing would notice.

The second weakness is that every valid call in the tests names a low index, 0 or 1. The checks only partly ask whether a call for index n touches model n alone. Model 1's shirt is checked after model 0 is recoloured. Nothing checks a crest call for model 0's crest, or model 0's goal posts when another model is recoloured. A mix-up between model indices and goal post indices, or a loop that paints every model, could still pass for those calls.

Third, after PrepareTwoPovs the test asserts that cameras 2 and 3 are off and checks the rects of cameras 0 and 1. It never asserts that cameras 0 and 1 are enabled. A split screen whose two halves are disabled would pass.

To keep the new checks short, I want one helper that asserts both shades of a renderer's first material: the dark shade against _Color and the light shade against _SpecColor. That matches how the existing foreach already reads the two properties with Mat(o, 0). Next to WhiteLow I need the light white shade. The red case shows how it is made. ff0000 gives a dark shade of RGBA(0.667, 0.000, 0.000, 1.000) and a light shade of RGBA(1.000, 0.000, 0.000, 1.000), so the light shade is the page colour itself. White's light shade is then RGBA(1.000, 1.000, 1.000, 1.000), which becomes WhiteHigh beside WhiteLow, with the comment widened to say it names both shades. The existing red foreach switches to the helper with the same two strings, so it checks exactly what it checks now. Model 1's line grows to check both white shades.

I prefer this to writing two more Assert.Equal lines at each new spot. The file already repeats the GetColor(...).ToString() pattern. The new test needs it on six objects, and the helper keeps each expectation on one line without loosening anything.

The bad colour test gains a second rejected input. The comment says fewer than six characters leaves the colour alone. "red" is three characters, far from the edge. "ff000" is five, one short of a real hex colour. If that input slipped through, something would probably read a missing blue channel. The result might be a garbage colour or an exception, depending on how the parse is written. Both inputs should leave model 3 at WhiteLow and WhiteHigh, and the same comment still covers both.

The new test loads the scene fresh and remembers model 0's crest texture. It then sends SetColorFor2 with "00ff00" and SetTextureFromBase64For3 with the same 3x2 PNG. By the red example, green should give RGBA(0.000, 0.667, 0.000, 1.000) and RGBA(0.000, 1.000, 0.000, 1.000) on model 2. Today no test would see this call land on the wrong model. With the new lines, models 0, 1 and 3 must still show both white shades. Model 0's left and right goal posts must too. They follow model 0's colour in the first scene test, so they should start white. That is probably true of the scene as built, since every model starts from white. The crest on model 3 must measure 3 by 2, and model 0 must still hold the very texture it had, checked with Assert.Same as the download test does.

I index the goal posts only at 0. That index is the one the file already uses, and the scene may not have posts for every model. Checking goalPostsLeft[2] could fail for reasons unrelated to the call being tested. Similarly, I add to the camera checks only an Assert.True that cameras 0 and 1 are enabled after PrepareTwoPovs. The rect and disabled checks stay as they are.

Every new call goes through names and members the file already uses. That covers SendMessage with a SetColorForN or SetTextureFromBase64ForN name, pm.models through Model, pm.goalPostsLeft and pm.goalPostsRight, pm.cameras, and the Png constant. Nothing in the program under test changes. The page scripting test and the Pirated test are untouched, and no existing assertion is dropped or weakened. The checks now pin down three things: a page call reaches only the model it names, a rejected colour keeps both shades, and the two split screen cameras are actually on.

@@ -11,8 +11,9 @@
 {
     // A 3x2 red PNG.
     const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR42mP4z8DwH4YZkDkAm34L9Q9fJiIAAAAASUVORK5CYII=";
-    // The shirt shades Start gives every model (from white).
+    // The dark and light shirt shades Start gives every model (from white).
     const string WhiteLow = "RGBA(0.667, 0.667, 0.667, 1.000)";
+    const string WhiteHigh = "RGBA(1.000, 1.000, 1.000, 1.000)";
 
     static PreviewManager LoadPreview()
     {
@@ -28,6 +29,13 @@
     static GameObject Model(PreviewManager pm, int i)
     {
         return pm.models[i].GetComponent<Hero>().heroModelObject;
+    }
+
+    // Checks the dark (_Color) and light (_SpecColor) shades of the first material.
+    static void AssertShades(GameObject o, string low, string high)
+    {
+        Assert.Equal(low, Mat(o, 0).GetColor("_Color").ToString());
+        Assert.Equal(high, Mat(o, 0).GetColor("_SpecColor").ToString());
     }
 
     [Fact]
@@ -50,15 +58,13 @@
         pm.gameObject.SendMessage("PrepareTwoPovs");
         // Red's dark and light shades on model 0's shirt and posts; model 1 keeps white's.
         foreach (GameObject o in new[] { Model(pm, 0), pm.goalPostsLeft[0], pm.goalPostsRight[0] })
-        {
-            Assert.Equal("RGBA(0.667, 0.000, 0.000, 1.000)", Mat(o, 0).GetColor("_Color").ToString());
-            Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", Mat(o, 0).GetColor("_SpecColor").ToString());
-        }
-        Assert.Equal(WhiteLow, Mat(Model(pm, 1), 0).GetColor("_Color").ToString());
+            AssertShades(o, "RGBA(0.667, 0.000, 0.000, 1.000)", "RGBA(1.000, 0.000, 0.000, 1.000)");
+        AssertShades(Model(pm, 1), WhiteLow, WhiteHigh);
         Texture crest = Mat(Model(pm, 1), 1).mainTexture;
         Assert.Equal(3, crest.width);
         Assert.Equal(2, crest.height);
         Assert.False(pm.cameras[2].enabled || pm.cameras[3].enabled);
+        Assert.True(pm.cameras[0].enabled && pm.cameras[1].enabled);
         Assert.Equal(new Rect(0, 0.5f, 1, 0.5f), pm.cameras[0].rect);
         Assert.Equal(new Rect(0, 0, 1, 0.5f), pm.cameras[1].rect);
     }
@@ -70,12 +76,34 @@
         Texture crest = Mat(Model(pm, 2), 1).mainTexture;
         // Fewer than six characters: the colour is left alone.
         pm.gameObject.SendMessage("SetColorFor3", "red");
-        Assert.Equal(WhiteLow, Mat(Model(pm, 3), 0).GetColor("_Color").ToString());
+        AssertShades(Model(pm, 3), WhiteLow, WhiteHigh);
+        pm.gameObject.SendMessage("SetColorFor3", "ff000");
+        AssertShades(Model(pm, 3), WhiteLow, WhiteHigh);
         // domain3D cannot be reached here: the download fails and the crest stays.
         pm.gameObject.SendMessage("SetTextureFromWWWFor2", "crest.png");
         for (int i = 0; i < 1500 && Engine.DownloadsRunning > 0; i++) Thread.Sleep(10);
         Frames(2);
         Assert.Same(crest, Mat(Model(pm, 2), 1).mainTexture);
+    }
+
+    [Fact]
+    public void PageCallsReachOnlyTheModelTheyName()
+    {
+        PreviewManager pm = LoadPreview();
+        Texture crest0 = Mat(Model(pm, 0), 1).mainTexture;
+        pm.gameObject.SendMessage("SetColorFor2", "00ff00");
+        pm.gameObject.SendMessage("SetTextureFromBase64For3", Png);
+        // Green's shades on model 2 only; the others, and model 0's goal posts, stay white.
+        AssertShades(Model(pm, 2), "RGBA(0.000, 0.667, 0.000, 1.000)", "RGBA(0.000, 1.000, 0.000, 1.000)");
+        foreach (int i in new[] { 0, 1, 3 })
+            AssertShades(Model(pm, i), WhiteLow, WhiteHigh);
+        AssertShades(pm.goalPostsLeft[0], WhiteLow, WhiteHigh);
+        AssertShades(pm.goalPostsRight[0], WhiteLow, WhiteHigh);
+        // The crest lands on model 3; model 0 keeps the one it had.
+        Texture crest3 = Mat(Model(pm, 3), 1).mainTexture;
+        Assert.Equal(3, crest3.width);
+        Assert.Equal(2, crest3.height);
+        Assert.Same(crest0, Mat(Model(pm, 0), 1).mainTexture);
     }
 
     [Fact]
